Tab completion in the folder path field only goes forward, and it can jump to an unrelated place. If the path is replaced halfway through a list of matches, the next Tab can write a match from the old list. Shift+Tab behaves just like Tab, the path from before the completion cannot be recovered, and only the last match can be stepped into.

Completion should follow the current path. Shift+Tab should go back through the matches, or leave the field when no completion is running. Escape should restore the earlier path, and Right or End should keep the shown folder so that Tab lists its subfolders.

The key handler reacts only to `Key.Tab` and never looks at the modifiers, so Shift+Tab runs the same forward code as Tab. It keeps two pieces of state between key presses, the `m_DirCandidates` array and `m_DirCandidatesCounter`, which is the index of the next candidate. Nothing in that state records which path the list belongs to, and most of the problems come from that.

Take the path `D:\Da`, and assume that the listing returns `D:\Dart` and then `D:\Data`. The first Tab finds text after the last separator, lists the matches, writes `D:\Dart\` and leaves the counter at 1. The user then replaces the text with `E:\Work\` and presses Tab. Now `post` is empty but the counter is not 0, so the first listing branch is skipped. `pre` equals `FilePath`, so the second one is skipped as well. The counter is still below the array length, and the handler writes `D:\Data\`. The user asked for the subfolders of `E:\Work\` and got a folder on another drive.

The same counter rule decides which folder can be entered. After `D:\Dart\`, a second Tab writes `D:\Data\` and the counter wraps to 0, and only then does a path ending in a separator count as a request for a new listing. So Tab steps into `D:\Data\`, the last match, but `D:\Dart\` can only be passed over. To list its subfolders, the user has to finish the cycle or type part of a subfolder name.

The direct cure for the stale list is to remember what the completion wrote. I store that path in `m_CompletedPath` and treat a completion as running only while `FilePath` still equals it, which is what the `IsCompletionRunning` property checks. With `E:\Work\` in the field the comparison fails, so the next Tab lists `E:\Work\` with the pattern `*`. I prefer this to resetting the state in the `FilePath` setter. Text typed into the box probably reaches the dependency property through a binding, and a binding does not call the CLR setter. Comparing at the moment of the key press works however the value arrived.

The comparison has one limit: if someone deletes the completed path and types exactly the same text again, the completion still counts as running. That is harmless, because the list still matches the path in the box, and Right or End ends it. Focus needs its own rule, though. If the user leaves the field in the middle of a cycle and comes back later, Shift+Tab should move focus and not walk through an old list. `GridGotFocus` already runs when the text box or the button gets focus, so it is the natural place to clear `m_CompletedPath`. It also covers browsing, since focusing the button ends the completion even if the dialog returns the same folder.

For going back, the index has to mean something simpler. The present counter points at the next candidate and wraps, so 0 can mean either that nothing has started or that the last match has just been shown. I replace it with `m_DirCandidateIndex`, the index of the candidate now in the box. Tab shows index plus one while that is below the array length, and Shift+Tab shows index minus one while the index is above 0. On the last candidate, Tab lists that folder's own subfolders, so the forward sequence stays as it is today.

Shift+Tab on the first candidate could wrap round to the last one. With a single match that would rewrite the same path on every press and keep the focus trapped in the box. I let it restore the path from before the completion instead, which also ends the completion, so the following Shift+Tab moves focus backwards. When no completion is running, Shift+Tab is left unhandled. That is a visible difference from today, when Shift+Tab on any non-empty path completes forward or is at least swallowed.

In the example, Tab turns `D:\Da` into `D:\Dart\`, and another Tab into `D:\Data\`. Shift+Tab then gives `D:\Dart\`, and a second Shift+Tab gives `D:\Da`. Escape from either match gives `D:\Da` at once. If the user goes on from `D:\Data\` into its subfolders, that starts a new completion whose earlier path is `D:\Data\`, so Escape goes back one level and not all the way to `D:\Da`. Undoing every level would need a stack of lists, and I don't think that is worth its weight here.

Escape must be marked as handled only while a completion is running. A surrounding window probably uses it to cancel, and that has to keep working when there is nothing to undo. Right and End are the opposite case: they clear `m_CompletedPath` but are never marked as handled, so the caret still moves. After a completion the caret is already at the end, so these keys have nothing else useful to do there, and using them to keep the shown folder costs the user little. Pressing End on `D:\Dart\` and then Tab lists the subfolders of `D:\Dart\`, where today it would give `D:\Data\`.

Restoring the path has a side effect to deal with. The `FilePath` setter also assigns `FolderDialogRoot`, so putting `D:\Da` back through it would leave the browse dialog starting at a fragment that may not name a folder at all. I therefore store the dialog root together with the path when a completion starts, and `CancelCompletion` puts the root back after the path. The order matters, because the setter would otherwise overwrite the restored root. Going through the setter is still right, since it raises the change notices for the restored text.

An empty listing should not destroy a good one. If the last match has no subfolders, or the listing fails and returns an empty array, Tab leaves the path unchanged today. It still does, but I replace the stored list only when the new one has at least one entry. Shift+Tab and Escape then go on working for the list that led there. The `Directory.Exists(pre)` check stays in front of both the stepping and the listing, so Tab on a folder that has disappeared still does nothing, while going back remains possible.

`ListDirectories` keeps its signature and its results, because `FolderPathErrorControl` calls it with the same two patterns for its own Tab completion. The two separate listing branches in this handler become one call with `post + "*"`, which is just `*` when `post` is empty. The text box cast moves to the top of the handler, because Escape and Shift+Tab also need to place the caret.

Tests should work on a temporary folder with two or three matching subfolders and raise the key event on the text box. They should pin the forward sequence, including the step into the last match, and then the way back from the last candidate to the typed text. Another case replaces the path in the middle of a cycle and expects the next Tab to list the new folder. The expected order should come from the listing itself, because `Directory.GetDirectories` does not promise one.

The rest of the cases concern the keys themselves. Escape and Shift+Tab should leave `Handled` false when no completion is running and set it when one is. End followed by Tab on the first of two matches should show a subfolder of that match. After Escape, `FolderDialogRoot` should equal the value it had before the first Tab. Finally, a single match without subfolders should survive an extra Tab and still go back to the typed text on Shift+Tab.

@@ -4,7 +4,8 @@
  * or from Tab completion go through the FilePath setter, which raises change notices and moves the
  * dialog's starting folder to the new path. The Tab handler keeps its candidate list and position
  * between key presses, so repeated Tabs cycle through matching folders and then step into the
- * chosen one.
+ * last one. Shift+Tab goes back through the matches, Escape brings back the path from before the
+ * completion, and Right or End keeps the shown folder so that the next Tab lists its subfolders.
  */
 using System;
 using System.ComponentModel;
@@ -64,9 +65,21 @@
 		/// </summary>
 		private string[] m_DirCandidates;
 		/// <summary>
-		/// Index of the next candidate. It wraps to 0 after the last one.
-		/// </summary>
-		private int m_DirCandidatesCounter;
+		/// Index of the candidate shown in the text box while a completion is running.
+		/// </summary>
+		private int m_DirCandidateIndex;
+		/// <summary>
+		/// Path written by the last completion, or null after the completion was ended.
+		/// </summary>
+		private string m_CompletedPath;
+		/// <summary>
+		/// File path from before the first candidate was shown.
+		/// </summary>
+		private string m_PathBeforeCompletion;
+		/// <summary>
+		/// Root folder of the dialog from before the first candidate was shown.
+		/// </summary>
+		private string m_DialogRootBeforeCompletion;
 
 		/// <summary>
         /// True when the file path is set
@@ -148,6 +161,15 @@
 		}
 
 		/// <summary>
+		/// True while the path is still the one that Tab completion wrote. Any other path makes the
+		/// candidate list obsolete.
+		/// </summary>
+		private bool IsCompletionRunning
+		{
+			get { return (m_CompletedPath != null) && (FilePath == m_CompletedPath); }
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public FolderPathControl()
@@ -186,16 +208,47 @@
 
 		private void FilePathPreviewKeyDown(object pSender, KeyEventArgs pEvent)
 		{
+			var box = pSender as TextBox;
+			if (box == null)
+			{
+				return;
+			}
+
+			if ((pEvent.Key == Key.Right) || (pEvent.Key == Key.End))
+			{
+				// Keeps the shown folder, so the next Tab lists its subfolders. The key itself
+				// still moves the caret.
+				m_CompletedPath = null;
+				return;
+			}
+
+			bool isShiftTab = (pEvent.Key == Key.Tab)
+				&& ((pEvent.KeyboardDevice.Modifiers & ModifierKeys.Shift) != ModifierKeys.None);
+			if (isShiftTab || (pEvent.Key == Key.Escape))
+			{
+				// With nothing to go back to, both keys keep their usual meaning.
+				if (!IsCompletionRunning)
+				{
+					return;
+				}
+
+				if (isShiftTab && (m_DirCandidateIndex > 0))
+				{
+					ShowCandidate(m_DirCandidateIndex - 1);
+				}
+				else
+				{
+					CancelCompletion();
+				}
+				pEvent.Handled = true;
+				box.CaretIndex = FilePath.Length;
+				return;
+			}
+
 			if (pEvent.Key == Key.Tab)
 			{
 				// An empty path returns before Handled is set, so Tab moves focus as usual.
 				if (!IsNotNullOrEmpty)
-				{
-					return;
-				}
-
-				var box = pSender as TextBox;
-				if (box == null)
 				{
 					return;
 				}
@@ -211,33 +264,23 @@
 					string post = FilePath.Substring(previousDirSepIndex);
 					if (Directory.Exists(pre))
 					{
-						// A path ending in a separator lists all its subfolders only when no cycle
-						// is running. Otherwise the earlier list is kept and Tab moves to the next
-						// match.
-						if (String.IsNullOrEmpty(post) && (m_DirCandidatesCounter == 0))
+						if (IsCompletionRunning && (m_DirCandidateIndex + 1 < m_DirCandidates.Length))
 						{
-							m_DirCandidatesCounter = 0;
-							m_DirCandidates = ListDirectories(pre, "*");
+							ShowCandidate(m_DirCandidateIndex + 1);
 						}
-						// Any text after the last separator restarts the list with the folders
-						// whose names start with that text.
-						if (pre != FilePath)
+						else
 						{
-							m_DirCandidatesCounter = 0;
-							m_DirCandidates = ListDirectories(pre, post + "*");
-						}
-						if (m_DirCandidatesCounter < m_DirCandidates.Length)
-						{
-							// Each Tab writes the next candidate plus a trailing separator; for
-							// example, "D:\Da" becomes "D:\Data\".
-							FilePath = m_DirCandidates[m_DirCandidatesCounter++] + Path.DirectorySeparatorChar;
-						}
-						// Wrapping to 0 makes the next Tab on a completed path list that folder's
-						// own subfolders. An empty list also leaves the counter at 0 and the path
-						// unchanged.
-						if (m_DirCandidatesCounter == m_DirCandidates.Length)
-						{
-							m_DirCandidatesCounter = 0;
+							// Lists the folders whose names start with the text after the last
+							// separator, or all subfolders when there is no such text. An empty
+							// list leaves the path and the earlier candidates unchanged.
+							string[] candidates = ListDirectories(pre, post + "*");
+							if (candidates.Length > 0)
+							{
+								m_DirCandidates = candidates;
+								m_PathBeforeCompletion = FilePath;
+								m_DialogRootBeforeCompletion = FolderDialogRoot;
+								ShowCandidate(0);
+							}
 						}
 					}
 				}
@@ -256,6 +299,30 @@
 			// GotFocus bubbles up from the text box and the button, so focusing either one clears
 			// the error flag.
 			HasError = false;
+			// A completion does not outlive a visit to the text box.
+			m_CompletedPath = null;
+		}
+
+		/// <summary>
+		/// Writes a candidate plus a trailing separator; for example, "D:\Da" becomes "D:\Data\".
+		/// </summary>
+		private void ShowCandidate(int pIndex)
+		{
+			m_DirCandidateIndex = pIndex;
+			FilePath = m_DirCandidates[pIndex] + Path.DirectorySeparatorChar;
+			m_CompletedPath = FilePath;
+		}
+
+		/// <summary>
+		/// Ends the completion and brings back the path from before it.
+		/// </summary>
+		private void CancelCompletion()
+		{
+			m_CompletedPath = null;
+			FilePath = m_PathBeforeCompletion;
+			// The FilePath setter has just moved the dialog root to the restored text, which need
+			// not be an existing folder.
+			FolderDialogRoot = m_DialogRootBeforeCompletion;
 		}
 
 		internal static string[] ListDirectories(string pPath, string pPattern)
